A camera chase started through ChaseStartEvent runs until someone calls ChaseStopEvent or the effect controller enters Idle again. A caller that only wants the camera to follow something for a few seconds has to keep its own timer and remember the stop call, and a forgotten one leaves the look-at switched on. Let the caller give an optional time limit in seconds when starting a chase, after which the chase ends by itself, or sooner if its target is destroyed. Callers should also be able to ask whether a chase is still running. Chases started without a limit must behave as they do now.

ChaseStartEvent does two things today: it enables the SmoothLookAt and hands it the target. Nothing in it records when the chase began or when it should finish, so the only ways out are ChaseStopEvent and Idle_Enter, which both disable the component and clear its target. For a chase whose end is a game event that is enough. For a short glance at something it pushes the timing onto the caller, although this class already times its own overlays.

The fields for this are already declared. m_target and m_chaseEndTime sit right after m_mainCameraSmoothLookAt, yet neither chase method writes to them. Their names describe what a limited chase has to remember, so I give them that job instead of adding new state beside them. m_target holds the transform being followed, and m_chaseEndTime holds the moment the chase runs out, with 0 meaning no limit.

The limit becomes an optional second argument of ChaseStartEvent, defaulting to 0. The game controller passes only the fish's transform, and that call still compiles and still gets an open-ended chase. A separate method for limited chases would have to repeat the enabling code, and it would leave open which of the two wins when both are used. One entry point means the latest call simply decides.

For the waiting I use a coroutine that is started and stopped by name, the way StartWarning already handles its blink. Starting by name matters because StopCoroutine with a string only reaches coroutines started with a string. The alternative is a per-frame callback, either Unity's Update or an update method for the Idle state. The base class may well have its own Update, and whether it dispatches such a state method would have to be checked first. A coroutine needs neither answer and costs nothing when no limit is set.

The coroutine polls each frame instead of sleeping once for the whole limit. A single WaitForSeconds would be shorter, but it would not notice the target being destroyed in the meantime. Unity's overloaded null comparison makes a destroyed transform compare equal to null, so checking m_target in the loop ends the chase on the next pass. The comparison uses Time.time, so the limit follows scaled game time and stands still when the time scale is zero.

Take a call at Time.time 12 with a wanted length of 3 seconds. Under the present lines there is no way to express the 3; the look-at is enabled at 12 and is still enabled at 15, 20 or 60 unless a stop arrives. Under the new lines m_chaseEndTime becomes 15, the loop keeps yielding while the time is below 15, and the first pass at 15 or later calls ChaseStopEvent. The chase can therefore overrun by up to about a frame, which is harmless for a camera.

The more delicate case is a restart. Suppose that 3-second chase begins at 12 and a plain call without a limit follows at 14. If the old countdown survived, it would reach its end and switch off a chase that was meant to stay on. So ChaseStartEvent first stops any countdown and resets m_chaseEndTime to 0, and only then applies a new limit if one is given. The plain chase from 14 then runs until it is stopped. Zero and negative limits count as no limit, since only values above 0 start the countdown.

ChaseStopEvent has to clean up as well, otherwise a countdown could outlive the chase it belongs to. It stops the coroutine, clears both fields and then switches the look-at off as before. The coroutine calls this same method when it runs out, so it asks to stop itself on its last step; that is safe because nothing follows the call. Idle_Enter needs the same cleanup, so it calls ChaseStopEvent instead of repeating part of it. The comment in Create about ordering then has to say that the component is reached through that method.

Once a chase can end on its own, the caller no longer knows its state from its own calls. IsChasing answers that by checking m_target. It also returns false when the target of an unlimited chase has been destroyed, which is the truthful answer even though the component itself stays enabled until a stop, exactly as today. One limitation remains: deactivating the game object kills its coroutines, so a countdown interrupted that way does not resume and the chase needs an explicit stop.

A play mode test should pin down that a limited chase is running before its end and has the look-at disabled after it, and that a chase without a limit is still on well past that time. It should also cover a plain restart during a limited chase, a target destroyed halfway through, and an early ChaseStopEvent followed by a new chase that the old countdown must not touch.

@@ -1,6 +1,7 @@
 /*
  * Drives in-game screen effects: scripted moves of the main root camera through iTween, a
- * SmoothLookAt chase, timed flashes of fade, focus and warning overlays, device vibration, a
+ * SmoothLookAt chase that can carry a time limit, timed flashes of fade, focus and warning
+ * overlays, device vibration, a
  * screen-water effect and a blur that hides fish-related layers. The component enters Load on
  * Awake and reaches Idle only when Create is called with the owning view controller. Create also
  * fetches the SmoothLookAt that Idle_Enter and the chase methods use, so those must not run before
@@ -47,8 +48,21 @@
     /// ChaseStartEvent and ChaseStopEvent depend on Create having run.
     /// </summary>
     private SmoothLookAt m_mainCameraSmoothLookAt;
+    /// <summary>
+    /// Transform the running chase follows; null when no chase runs.
+    /// </summary>
     private Transform m_target;
+    /// <summary>
+    /// Time.time at which the running chase ends by itself; 0 when it has no limit.
+    /// </summary>
     private float m_chaseEndTime;
+    /// <summary>
+    /// True from ChaseStartEvent until the chase is stopped, runs out or loses its target.
+    /// </summary>
+    public bool IsChasing
+    {
+        get { return m_target != null; }
+    }
     public Transform m_mainRootCamera;
     public GameObject m_mainCamera;
     public GameObject m_nearCamera;
@@ -95,8 +109,7 @@
     /// </summary>
     private void Idle_Enter()
     {
-        m_mainCameraSmoothLookAt.m_target = null;
-        m_mainCameraSmoothLookAt.enabled = false;
+        ChaseStopEvent();
     }
     public void CameraAnimation(AnimationName name, Transform target = null)
     {
@@ -195,15 +208,47 @@
     }
     /// <summary>
     /// Enables SmoothLookAt on the given transform; ChaseStopEvent or entering Idle undoes it.
-    /// </summary>
-    public void ChaseStartEvent(Transform target)
-    {
+    /// With limitSeconds above 0 the chase also ends by itself after that much game time, or
+    /// earlier if the target is destroyed. A new call replaces the limit of a running chase.
+    /// </summary>
+    public void ChaseStartEvent(Transform target, float limitSeconds = 0f)
+    {
+        // The countdown of an earlier chase must not cut this one short.
+        StopCoroutine("coChaseLimit");
+
+        m_target = target;
+        m_chaseEndTime = 0f;
         m_mainCameraSmoothLookAt.enabled = true;
         m_mainCameraSmoothLookAt.m_target = target;
-    }
-
+
+        if (limitSeconds > 0f)
+        {
+            m_chaseEndTime = Time.time + limitSeconds;
+            StartCoroutine("coChaseLimit");
+        }
+    }
+
+    /// <summary>
+    /// Checks every frame, rather than sleeping for the whole limit, so that a destroyed target
+    /// ends the chase too.
+    /// </summary>
+    private IEnumerator coChaseLimit()
+    {
+        while (m_target != null && Time.time < m_chaseEndTime)
+        {
+            yield return null;
+        }
+        ChaseStopEvent();
+    }
+
+    /// <summary>
+    /// Ends the chase at once and drops any time limit it still had.
+    /// </summary>
     public void ChaseStopEvent()
     {
+        StopCoroutine("coChaseLimit");
+        m_target = null;
+        m_chaseEndTime = 0f;
         m_mainCameraSmoothLookAt.enabled = false;
         m_mainCameraSmoothLookAt.m_target = null;
     }
@@ -347,7 +392,8 @@
             GameRootViewController = null;
             PvpGameRootViewController = (PvpGameRootViewController)gameRootViewController;
         }
-        // Must come before ChangeState, because Idle_Enter dereferences m_mainCameraSmoothLookAt.
+        // Must come before ChangeState, because Idle_Enter calls ChaseStopEvent, which
+        // dereferences m_mainCameraSmoothLookAt.
         m_mainCameraSmoothLookAt =  m_mainRootCamera.GetComponent<SmoothLookAt>();
 
         ChangeState(States.Idle);
